The activation page only tells a member that a blog name is refused; it never says which name would work. The two name boxes are also prefilled with the login name even when that name is already refused, so the member starts from a value that cannot succeed and has to guess. When a checked name is refused, the reply should keep its present message and add up to three similar names that pass the same check. On first load, both boxes should start with a name that passes, falling back to the login name if none is found.

The page asks one question about a name, through BlogNameUsedCheck with the member's ID and the proposed name. If the call returns, the reply is "该博客名称可以使用!"; if it throws, the reply is the exception's message and nothing more. That answers whether the name works, but gives the member no help with what to try next, although the page holds everything needed to ask the same question about a few neighbouring names.

The first load has the same gap in another form. tbName1 and tbName2 both receive Member.LoginName directly, and nothing around those two assignments asks whether the name would be accepted. A member whose login name is already used for somebody else's blog is therefore offered a default that is refused as soon as it is checked. That default is the page's own suggestion, so it ought to be one the page would approve.

The rule for what counts as acceptable belongs to the business class, and I want it to stay there. BlogNameUsedCheck reports refusal only by throwing, so I wrap it in a small yes-or-no helper on the page and build everything else on that. A second rule written here, such as a pattern for valid names or a direct query for used ones, could drift from the real one and end up recommending names that are then refused.

For candidates I take the proposed name and append the digits 1 to 9, keeping those that pass until enough are found. This is predictable, easy to read back to a member, and stays close to what was typed. Random suffixes would avoid crowded ranges better, but they give names nobody wants and results a test cannot fix. Nine tries is also a firm limit: a refused name costs at most nine further checks, and usually about three.

Suppose a member proposes "garden" and both "garden" and "garden1" are refused while the following ones are free. Today the reply is just the message of the exception thrown for "garden". With the change the reply is that same message followed by " 推荐名称：garden2、garden3、garden4". If "garden" itself is free, the reply is "该博客名称可以使用!" both before and after, and no further names are tried.

The first load follows the same pattern with one result instead of three. With the login name "garden" refused and "garden1" free, both boxes hold "garden" today and will hold "garden1". If the login name passes, both boxes hold it exactly as now. If it and all nine variants are refused, the boxes fall back to the login name, so the page is never worse off than at present. Title and email keep coming straight from the member.

Order matters in the callback's catch block. CallBackValue serves as both the input and the answer, and when the check throws it still holds the proposed name, because the success text is assigned only after the check returns. The alternatives must therefore be looked up before the field is overwritten with the message. Done the other way round, the page would start appending digits to an error sentence.

The check can throw for reasons other than a used name, and a bare exception gives me no safe way to tell them apart. I do not try to interpret the message. If the cause is something general, such as an unavailable database or a missing member, the candidates fail in the same way, the list stays empty and the reply is the plain message as today. The price is up to nine more failing calls in that situation, which I accept given the low limit. The helper creates the business object inside its own try, so a failing constructor cannot escape from the catch block either.

Blank input needs its own rule. Appending digits to an empty string would recommend "1", "2" and "3", which are not similar to anything the member typed. So a null, empty or whitespace-only proposal gets no suggestions. Surrounding spaces are trimmed before the digit is added, which keeps "garden " from turning into a name with a gap in the middle. The original check still receives the proposal untrimmed, so its verdict does not shift.

The script that receives the reply probably just displays it, but that still has to be checked. To stay compatible I leave the success text alone and keep the exception message at the front of the refusal. I also keep the words "可以使用" out of the added text, in case the script looks for them to recognise success. Since the reply now repeats text the member typed, the names are HTML-encoded, which leaves ordinary letters and digits as they are.

A suggestion is not a reservation. Another member can take "garden2" between the reply and the activation, just as can already happen with a name reported as free. Activation in the blog rules takes the name as a plain string, so a suggested name needs no special treatment there. I also assume the check receives the member's ID so that a member's own blog does not count against them; if so, the prefill respects that automatically.

A test should pin down the free name with its unchanged reply, a refused name with exactly three suggestions in ascending order, and a refused name with only one or two free variants. It should also cover all nine variants refused, where the reply is the message alone, and a blank proposal, which must produce no suggestions. For the first load, the cases are a login name that passes, one whose first free variant is used in both boxes, and one with no free variant, where the login name remains.

@@ -1,11 +1,14 @@
 /*
  * Lets a signed-in member activate a blog. On the first load the page requires a member, prefills
- * the name, title and email fields from that member, and fills the channel list. The button
+ * the name, title and email fields from that member, and fills the channel list. The prefilled
+ * name is the login name, or a numbered variant of it when the login name is refused. The button
  * handler picks one of the two name boxes as the domain name, creates the blog and links to it. A
  * client callback checks a proposed blog name: RaiseCallbackEvent stores its answer in
- * CallBackValue, and GetCallbackResult returns it in the same request.
+ * CallBackValue, and GetCallbackResult returns it in the same request. The answer for a refused
+ * name also lists a few similar names that pass the check.
  */
 using System;
+using System.Collections.Generic;
 using Caltenix.DataType;
 using Braletro.Blog.BusinessRules;
 using Braletro.Blog.Web;
@@ -26,6 +29,11 @@
         protected System.Web.UI.WebControls.DropDownList ddlChannel;
         protected System.Web.UI.WebControls.Button btActivation;
 
+        // How many free names the callback offers when the proposed one is refused.
+        private const int SuggestedNameCount = 3;
+        // Variants are the name followed by 1 up to this number, which also limits the checks made.
+        private const int MaxNameSuffix = 9;
+
         private string CallBackValue = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,8 +51,10 @@
                         Handler.Error("激活博客", CurrentUrl, AppUrl + "/Member/Login" + ExtensionName + "", new System.Exception("请先注册会员并登录！"));
                         return;
                     }
-                    tbName1.Text = Member.LoginName;
-                    tbName2.Text = Member.LoginName;
+                    // Both boxes start with a name that passes the check whenever one is found.
+                    string initialName = GetInitialName(Member.LoginName);
+                    tbName1.Text = initialName;
+                    tbName2.Text = initialName;
                     tbTitle.Text = Member.DisplayName;
                     tbEmail.Text = Member.Email;
                 }
@@ -96,6 +106,52 @@
             }
         }
 
+        private bool IsNameFree(string name)
+        {
+            try
+            {
+                // The check reports a refused name only by throwing.
+                var bllBlogger = new Braletro.Blog.BusinessRules.Blog();
+                bllBlogger.BlogNameUsedCheck(Member.ID, name);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private List<string> FindFreeNames(string name, int count)
+        {
+            var names = new List<string>();
+            string baseName = (name ?? string.Empty).Trim();
+            // A blank name has no similar names; bare digits would be no help.
+            if (baseName.Length == 0)
+            {
+                return names;
+            }
+            for (int i = 1; i <= MaxNameSuffix && names.Count < count; i++)
+            {
+                string candidate = baseName + i.ToString();
+                if (IsNameFree(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+            return names;
+        }
+
+        private string GetInitialName(string loginName)
+        {
+            if (IsNameFree(loginName))
+            {
+                return loginName;
+            }
+            // Without any free variant the login name is still the best starting point.
+            var names = FindFreeNames(loginName, 1);
+            return names.Count > 0 ? names[0] : loginName;
+        }
+
         string System.Web.UI.ICallbackEventHandler.GetCallbackResult()
         {
             return CallBackValue;
@@ -110,13 +166,20 @@
             {
                 var bllBlogger = new Braletro.Blog.BusinessRules.Blog();
                 // If the check returns without throwing, the name is free. Any exception's message
-                // is sent back to the browser as the reply instead.
+                // is sent back to the browser instead, followed by similar free names if any.
                 bllBlogger.BlogNameUsedCheck(Member.ID, CallBackValue);
                 CallBackValue = "该博客名称可以使用!";
             }
             catch (System.Exception ex)
             {
+                // CallBackValue still holds the proposed name here, so look for similar names
+                // before the message replaces it.
+                var names = FindFreeNames(CallBackValue, SuggestedNameCount);
                 CallBackValue = ex.Message.ToString();
+                if (names.Count > 0)
+                {
+                    CallBackValue += " 推荐名称：" + Server.HtmlEncode(string.Join("、", names.ToArray()));
+                }
             }
         }
     }
